Two spots in the script runner are written in a long-winded, dated style. Adding the three framework references repeats the same create-and-assign pair three times, so adding another framework assembly means copying it again. Reading the script file closes the reader by hand, which leaves the file open if the read fails partway. Both should read plainly without changing what the script sees.

Run gives the VSA engine its framework references through three near-identical pairs of statements. Each casts the result of items.CreateItem to IVsaReferenceItem, with the item name taken from a string literal, then sets AssemblyName to that same literal. The only thing that differs between the three pairs is the name: "system.dll", "mscorlib.dll" and "system.drawing.dll". That repetition hides the fact that this is just a list of assemblies. It also invites mistakes: a fourth copy with the item name and AssemblyName drifting apart would compile fine and fail only when the script is compiled.

The method already shows the clearer form a few lines further down, where the MW_*.dll references are built in a foreach over the files found. I want the framework references to follow that pattern, looping over a fixed string array of the three names. I'll pass each name both to CreateItem and to AssemblyName, just as the literals do now. I am deliberately leaving the SolvaRo reference out of the loop. Its name comes from Assembly.GetAssembly(...).Location and has its own comment, so folding it into an array of literals would make the code less clear.

GetFile declares a StreamReader, creates it, calls ReadToEnd, then calls Close before returning. If ReadToEnd throws, for example on an I/O error partway through, control jumps to the catch and Close never runs. The file handle then stays open until the finaliser gets to it, which can keep the script file locked while the user tries to fix it. A using block is the idiomatic C# way to tie the reader's lifetime to the read. I'll return sr.ReadToEnd() directly from inside it. The outer try/catch stays as it is, so any exception, whether from opening or from reading, still shows ex.Message in a message box and GetFile still returns "".

Behaviour must stay identical apart from the handle being released. For a readable file containing "Public Class HandleIsoCode ... End Class", GetFile returns exactly that text today and will afterwards. For a missing path, the StreamReader constructor throws, the message box shows the FileNotFoundException text, and "" comes back in both versions. On the engine side, the items collection should still receive reference items named system.dll, mscorlib.dll and system.drawing.dll, in that order and with matching AssemblyName values. After that come the SolvaRo reference, the Project global and the MW_ references, just as before.

No other code depends on these details. The reference_item local is still assigned by the loop and reused right after for the SolvaRo assembly, so it needs no other change. A test should pin down the names and order of the reference items created before compilation. It should also check that after a failed read of an existing file, the file can be opened again for writing.

@@ -56,17 +56,12 @@
 	    engine.GenerateDebugInfo = true;
 	    items = engine.Items;
 
-	    // Adding System.dll reference
-	    reference_item = (Microsoft.Vsa.IVsaReferenceItem)items.CreateItem("system.dll", Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None);
-	    reference_item.AssemblyName = "system.dll";
-
-	    // Adding mscorlib.dll reference
-	    reference_item = (Microsoft.Vsa.IVsaReferenceItem)items.CreateItem("mscorlib.dll", Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None);
-	    reference_item.AssemblyName = "mscorlib.dll";
-
-	    // Adding system.drawing.dll reference
-	    reference_item = (Microsoft.Vsa.IVsaReferenceItem)items.CreateItem("system.drawing.dll", Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None);
-	    reference_item.AssemblyName = "system.drawing.dll";
+	    // Adding framework references: System, mscorlib and System.Drawing
+	    foreach (string framework_dll in new string[] { "system.dll", "mscorlib.dll", "system.drawing.dll" })
+	    {
+	        reference_item = (Microsoft.Vsa.IVsaReferenceItem)items.CreateItem(framework_dll, Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None);
+	        reference_item.AssemblyName = framework_dll;
+	    }
 
 	    // Add reference to the SolvaRo assembly
 			AssemblyPath = Assembly.GetAssembly(typeof(SolvaRo.Project)).Location;
@@ -146,12 +141,10 @@
 		{
 			try
 			{
-				System.IO.StreamReader sr;    
-
-				sr = new System.IO.StreamReader(file_name);    
-				string retVal = sr.ReadToEnd();
-				sr.Close();
-				return retVal;
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(file_name))
+				{
+					return sr.ReadToEnd();
+				}
 			}
 			catch (Exception ex)
 			{
